Joining polylines into a route gives an empty result as soon as any loop or doubled polyline is reachable from the start point, even when it sits on a side branch that the route never touches. A route with only one possible course is then lost because of unrelated geometry nearby. Such a route should be returned. An empty list should be kept for routes that are really missing, or that can get from start to end in more than one way. Routes that are found today must come out unchanged.

Chain builds a small graph: the polyline ends are nodes, and every polyline is stored as an edge in both directions. It then runs one breadth-first search from the node at the start point. During that search a single flag, unique, turns false whenever an edge leads to a node that has already been seen, apart from the edge the search arrived by. After the search, a false flag means an empty list. So the test asks whether everything reachable from the start is a tree, which is a much stronger demand than the route having only one course.

Take a start of (0,0), an end of (20,0), and five polylines: (0,0) to (10,0), (10,0) to (20,0), and three more forming a triangle through (10,0), (10,5) and (15,5). Nobody would call the way from start to end doubtful. Yet the search reaches (10,5) and (15,5) from (10,0), then meets the third side of the triangle between two nodes it has already seen, clears the flag and returns nothing. A closed polyline touching the route does the same, because its edge leads back to its own node.

What I want to ask is whether there is a second way from start to end that passes no joint twice. That has a neat test: find one route, then leave out each of its polylines in turn and see whether the end can still be reached. If it can, there is a way round that piece and the route is ambiguous. If it never can, every route has to use all of those pieces, so there is only one. In the triangle case, leaving out the first piece strands the start, and leaving out the second reaches only the triangle, so the result becomes (0,0), (10,0), (20,0).

I considered keeping the single pass and trimming side branches first, but trimming dead ends does not remove a loop that hangs off the route. A one-pass search for edges without an alternative would also work and would be faster on long routes, but it needs order numbers and low marks that are harder to read than a plain repeated search. The cost of my choice is one search plus one per polyline on the route. Node lookup already scans a list for every endpoint, so I accept that for drawing-sized input.

Real ambiguity has to stay ambiguous. With (0,0) to (10,0), (10,0) to (20,0) and a third polyline running from (0,0) over (0,5) and (20,5) to (20,0), the search first finds the third one as a direct step. Leaving it out still reaches the end through the other two, so the list stays empty, as it is now. Two copies of the same polyline on the route behave likewise, because they have different indexes and each can stand in for the other.

Where today's search accepts, the reachable part has no loop, so there is only one path to the end and the new search finds the same pieces in the same order. The checks before the search stay: a short or non-finite polyline still empties the result, and so do a start or end that matches no node, or both matching one node. The importer calls Chain both with polylines and with two-point fragments, so it will now receive points in some cases where it gets an empty list. Whether it does something else on an empty list still has to be checked.

Tests should pin down the triangle beside the route, a closed polyline at a joint, a doubled polyline on a side branch, and a loop beyond the end point, all giving the plain route. They should also keep the detour and the doubled route piece empty, and cover a reversed polyline in a loop-free chain. The comment at the top says only that ambiguous routes come back empty, so it should say which loops no longer count.

@@ -2,8 +2,8 @@
  * Converts Zuken source coordinates into canvas points, measuring X from a left edge and flipping
  * Y down from a top edge. Transform drops consecutive repeated points. Chain joins polylines end
  * to end into one path between two points and returns an empty list when the route is missing or
- * ambiguous. Match instead picks the single whole path whose ends fit both points within a
- * tolerance.
+ * ambiguous; loops that cannot lie on the route do not count. Match instead picks the single
+ * whole path whose ends fit both points within a tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +32,46 @@
     public static bool Finite(Point2D p)=>double.IsFinite(p.X)&&double.IsFinite(p.Y);
     public static double Length(IReadOnlyList<Point2D> points)=>Enumerable.Range(0,Math.Max(0,points.Count-1)).Sum(i=>points[i].DistanceTo(points[i+1]));
     public static List<Point2D> Transform(double[] xs,double[] ys,double leftMm,double topMm){if(xs.Length!=ys.Length)throw new InvalidDataException("Source coordinate arrays have different lengths.");var r=new List<Point2D>();for(var i=0;i<xs.Length;i++){var p=ToCanvas(new Point2D(xs[i],ys[i]),leftMm,topMm);if(r.Count==0||r[^1].X!=p.X||r[^1].Y!=p.Y)r.Add(p);}return r;}
+    /// <summary>
+    /// The route must be the only one from start to end that passes no joint twice. Branches,
+    /// closed polylines and loops hanging off it are ignored, but a second way round any part of
+    /// it gives an empty list.
+    /// </summary>
     public static List<Point2D> Chain(IReadOnlyList<List<Point2D>> polylines,Point2D start,Point2D end){if(!Finite(start)||!Finite(end))return new();
         var nodes=new List<Point2D>();var edges=new Dictionary<int,List<(int node,int index,bool reverse)>>();
         // An endpoint within JoinTolerancePoints of an existing node reuses the first such node.
         int N(Point2D p){var i=nodes.FindIndex(n=>n.DistanceTo(p)<=JoinTolerancePoints);if(i>=0)return i;nodes.Add(p);return nodes.Count-1;}
         void E(int a,int b,int index,bool reverse){if(!edges.TryGetValue(a,out var v))edges[a]=v=new();v.Add((b,index,reverse));}
+        // Searches outward from origin without using the polyline numbered skip, and records for
+        // every other node reached the step that first led to it.
+        Dictionary<int,(int node,int index,bool reverse)> Reach(int origin,int skip)
+        {
+            var steps=new Dictionary<int,(int node,int index,bool reverse)>();
+            var seen=new HashSet<int>{origin};
+            var queue=new Queue<int>();
+            queue.Enqueue(origin);
+            while(queue.Count>0)
+            {
+                var n=queue.Dequeue();
+                if(!edges.TryGetValue(n,out var next))continue;
+                foreach(var e in next)
+                {
+                    if(e.index==skip||!seen.Add(e.node))continue;
+                    steps[e.node]=(n,e.index,e.reverse);
+                    queue.Enqueue(e.node);
+                }
+            }
+            return steps;
+        }
         // Each polyline becomes an edge in both directions, and the reverse flag marks the
         // direction read backwards. One short or non-finite polyline empties the whole result.
         for(var k=0;k<polylines.Count;k++){var p=polylines[k];if(p.Count<2||p.Any(q=>!Finite(q)))return new();var a=N(p[0]);var b=N(p[^1]);E(a,b,k,false);E(b,a,k,true);}
         var s=nodes.FindIndex(p=>p.DistanceTo(start)<=JoinTolerancePoints);var d=nodes.FindIndex(p=>p.DistanceTo(end)<=JoinTolerancePoints);if(s<0||d<0||s==d)return new();
-        var previous=new Dictionary<int,(int node,int index,bool reverse)>();var seen=new HashSet<int>{s};var queue=new Queue<int>();queue.Enqueue(s);var unique=true;
-        // Skipping the edge that reached n stops the search from bouncing straight back. Reaching
-        // any node twice, through a loop or parallel polylines anywhere reachable from the start,
-        // marks the route ambiguous.
-        while(queue.Count>0){var n=queue.Dequeue();if(!edges.TryGetValue(n,out var next))continue;foreach(var e in next){if(previous.TryGetValue(n,out var before)&&before.index==e.index)continue;if(!seen.Add(e.node)){unique=false;continue;}previous[e.node]=(n,e.index,e.reverse);queue.Enqueue(e.node);}} 
-        if(!unique||!seen.Contains(d))return new();
+        var previous=Reach(s,-1);if(!previous.ContainsKey(d))return new();
         var chosen=new List<(int index,bool reverse)>();for(var n=d;n!=s;){chosen.Add((previous[n].index,previous[n].reverse));n=previous[n].node;}chosen.Reverse();
+        // If the end can still be reached with one piece of the route left out, there is a second
+        // way round that piece, so the route is ambiguous.
+        if(chosen.Any(c=>Reach(s,c.index).ContainsKey(d)))return new();
         var result=new List<Point2D>();
         // After the first piece, each piece's first point is skipped because it is the joint
         // already added.
